When a PixIpFilterProcessor runs a long filter list on a large image, the caller learns nothing until the whole list has finished and cannot end the run early. A preview or settings dialog can therefore neither say which filter is at work nor let the user give up. Callers should be told before and after each filter which one it is, its position and how many there are, and be able to stop at either point. A stopped run should return normally with what the finished filters produced. Runs nobody watches must behave as today, and subscriptions must not be serialized or cloned.

The public Run takes an image and gives back a result object, and between those two moments the caller has no contact with the work. The internal overload walks m_filterList with a plain foreach, runs each filter, stores its PixIpResult under the filter and makes any returned image the source of the next one. Nothing in that loop reaches outward, and its only exits are the end of the list and an exception.

That matters because the processor is the one place that knows the list is a sequence of steps. The preview control and the configuration form both build a processor and call Run on it directly, so whatever thread they use is occupied until the last filter is done. With one cheap filter nobody notices; with several expensive ones on a large scan, the user can neither see progress nor back out.

The natural points of contact are the gaps between filters. I cannot interrupt a filter in the middle, since a filter is one call to RunFilter, but before and after that call the state is consistent: the results hold exactly the finished filters, and the output holds the latest image. So I raise one event just before a filter runs and another once its result and image are in place, and I look at a cancel request after each.

The alternative the code itself suggests is an overload of Run that takes a number of filters to execute. That would serve a preview of the first few steps, but it fixes the stopping point before the run begins, which is no use to somebody pressing a button halfway through, and it gives no progress. Another is for callers to drive the filters themselves, but RunFilter is internal and the handover of images between steps is delicate, so that loop should exist once. With events, the stop-after-step-N case also falls out: a handler of FilterCompleted sets Cancel when it sees the index it wants.

I prefer an ordinary return to an exception for a stopped run. The loop already has a catch for failures, and pushing a deliberate stop through it would lose the image made so far. Breaking out of the foreach instead leaves the method through its normal return, and the documented contract, the image of the last filter that returned one or null if none did, stays true word for word.

Take a list of three filters where the first returns an image, the second returns null because it only measures, and the third returns an image. Today Run always yields three entries in the results and the third filter's image. With no handler attached the new loop does the same: both raise methods find a null delegate, Cancel stays false, and index goes 0, 1, 2 against a count of 3.

Now let a handler of FilterStarting set Cancel when Index is 2. The third filter never runs, the results hold two entries, and the image is the one from the first filter, since the second left current alone. If a handler of FilterCompleted sets Cancel at Index 0 instead, there is one entry and the same image. If FilterStarting is cancelled at Index 0, nothing has run, the internal method returns null and the result carries no image, which is already how a run without any returned image ends.

A caller that shares a processor may wonder whether a run was cut short. The party that set Cancel knows, and anybody else can see it because the skipped filters have no entry in the results. I leave the result type alone, because a flag there belongs to another class and the missing entries already carry the information. The one blurred case is a filter object placed in the list twice: its second result overwrites the first, as happens today, but the event data carries an index, so a handler can tell the two steps apart.

The handlers run under the lock, because Run keeps it for the whole run so that the list cannot change while in use. I do not want to release it around the events, since that would open exactly the gap the lock closes. The price is that a handler has to stay quick and must not touch the contents of FilterList, so the event documentation says so. I keep the foreach rather than switching to indexed access, so a list altered in mid-run should still fail in the enumerator instead of silently skipping a filter.

Exceptions need little thought. The events are raised inside the existing try, so a handler that throws takes the same route as a filter that throws. A failing filter never reaches FilterCompleted, and I document that, because a progress display that counts completions should not expect one there.

Processors can be nested, as this class is itself a filter. An inner processor is one step for the outer one, and it raises its own events for its own filters when it runs. Cancelling an inner run ends only the inner list, and the outer loop goes on with whatever the inner one returned, including null, which it already treats as no new image. Bubbling events upward would make the position and total ambiguous, so I keep each processor reporting on its own list.

The class is serializable, and the handlers will often be methods of forms or controls, which cannot be serialized. A field-like event has a hidden delegate field that would drag its targets into the stream, so both events carry the NonSerialized attribute on that field. Stored data therefore keeps its present shape, and a deserialized processor starts without subscribers.

Clone needs a decision too. A copy that quietly reported to the original's dialog would be surprising, and the copy is a separate processor in every other respect. The events are not copied, and the remarks on Clone say so next to the existing statement that list changes are not reflected in the copy.

A test should pin the order of notifications for a three-filter list, with indexes 0 to 2 and a count of 3, and the outcome of cancelling at the start, between filters and after the last one, where all three results must still be there. It should also check that a throwing filter gives a start but no completion, that a cancelled inner processor leaves the outer one running, that serializing a processor with a non-serializable subscriber succeeds, and that a clone raises nothing to the original's handlers. An unwatched run compared with a watched but uncancelled one covers the promise that existing callers see no difference.

@@ -37,6 +37,15 @@
 			m_filterList = new PixIpFilterCollection(this);
 		}
 
+		/// <summary>
+		/// Runs the filters in list order on the image. FilterStarting and FilterCompleted are
+		/// raised around each filter, and a handler of either can stop the run.
+		/// </summary>
+		/// <param name="image">Image to filter</param>
+		/// <returns>
+		/// The results of the filters that ran and the image of the last of them that returned one.
+		/// There is no image if none did. Filters skipped by a stopped run have no result.
+		/// </returns>
 		public virtual PixIpImageResult Run(PixImage image)
 		{
 			// The lock is held across the whole run, so the filter list cannot be changed while it
@@ -62,7 +71,8 @@
 
 		/// <summary>
 		/// Runs the filters in list order. Each filter's result is stored under the filter; an
-		/// image a filter returns becomes the source of the next filter.
+		/// image a filter returns becomes the source of the next filter. If an event handler stops
+		/// the run, the remaining filters are skipped and get no entry in the results.
 		/// </summary>
 		/// <returns>The image of the last filter that returned one, or null if none did.</returns>
 		internal PixIpImage Run(PixIpImage srcImage, Dictionary<PixIpFilter, PixIpResult> results)
@@ -71,8 +81,16 @@
 			PixIpImage current = srcImage;
 			try
 			{
+				int index = 0;
+				int count = m_filterList.Count;
 				foreach (PixIpFilter filter in m_filterList)
 				{
+					PixIpFilterStepEventArgs step = new PixIpFilterStepEventArgs(filter, index, count);
+					OnFilterStarting(step);
+					// A stopped run is not an error: what the earlier filters produced is returned.
+					if (step.Cancel)
+						break;
+
 					PixIpResult filterResult = new PixIpResult();
 					IPixIpImage processedImage = filter.RunFilter(current, filterResult);
 					results[filter] = filterResult;
@@ -84,6 +102,12 @@
 						output.SetSourceImage(processedImage);
 						current = output;
 					}
+
+					// Raised only now, so that stopping here keeps this filter's result and image.
+					OnFilterCompleted(step);
+					if (step.Cancel)
+						break;
+					index++;
 				}
 			}
 			catch
@@ -108,6 +132,55 @@
 			get { Lock(); try { return m_filterList; } finally { Unlock(); } }
 		}
 
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised before each filter in the list runs. Setting Cancel on the event data stops the
+		/// run before that filter.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the thread that runs the processor, while the processor is
+		/// locked. Handlers should be quick and must not change the FilterList.
+		/// A PixIpFilterProcessor inside the list counts as one step. It raises its own events for
+		/// its own filters, and stopping it ends only its own list.
+		/// Handlers are neither serialized nor copied by Clone.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<PixIpFilterStepEventArgs> FilterStarting;
+
+		/// <summary>
+		/// Raised after each filter in the list has run. Setting Cancel on the event data stops
+		/// the run after that filter; its result and image are kept.
+		/// </summary>
+		/// <remarks>
+		/// The event is not raised for a filter that throws an exception. The remarks on
+		/// FilterStarting apply to this event as well.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<PixIpFilterStepEventArgs> FilterCompleted;
+
+		/// <summary>
+		/// Raises the FilterStarting event.
+		/// </summary>
+		/// <param name="e">Description of the filter about to run</param>
+		protected virtual void OnFilterStarting(PixIpFilterStepEventArgs e)
+		{
+			EventHandler<PixIpFilterStepEventArgs> handler = FilterStarting;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the FilterCompleted event.
+		/// </summary>
+		/// <param name="e">Description of the filter that has run</param>
+		protected virtual void OnFilterCompleted(PixIpFilterStepEventArgs e)
+		{
+			EventHandler<PixIpFilterStepEventArgs> handler = FilterCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion
 
 		#region Overrides of PixIpFilter
@@ -186,7 +259,8 @@
 		/// The copy will contain the same PixIpFilter objects as the original filter,
 		/// but the two processors will not share a common PixIpFilterCollection. If 
 		/// you change the FilterList on this object, the FilterList for the copy 
-		/// will not reflect the change.
+		/// will not reflect the change. Handlers of FilterStarting and FilterCompleted
+		/// are not carried over to the copy.
 		/// </remarks>
 		/// <returns>A PixIpFilter containing the same filter objects as this PixIpFilterProcessor object.</returns>
 		public override PixIpFilter Clone()
@@ -316,4 +390,61 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one step in the run of a PixIpFilterProcessor and lets a handler stop the run.
+	/// </summary>
+	public class PixIpFilterStepEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the description of one step
+		/// </summary>
+		/// <param name="filter">Filter that the step runs</param>
+		/// <param name="index">Zero-based position of the filter in the list</param>
+		/// <param name="count">Number of filters in the list</param>
+		public PixIpFilterStepEventArgs(PixIpFilter filter, int index, int count)
+		{
+			m_filter = filter;
+			m_index = index;
+			m_count = count;
+		}
+
+		/// <summary>
+		/// Gets the filter that the step runs
+		/// </summary>
+		public PixIpFilter Filter
+		{
+			get { return m_filter; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the filter in the list
+		/// </summary>
+		public int Index
+		{
+			get { return m_index; }
+		}
+
+		/// <summary>
+		/// Gets the number of filters in the list
+		/// </summary>
+		public int Count
+		{
+			get { return m_count; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the run stops at this point
+		/// </summary>
+		public bool Cancel
+		{
+			get { return m_cancel; }
+			set { m_cancel = value; }
+		}
+
+		private readonly PixIpFilter m_filter;
+		private readonly int m_index;
+		private readonly int m_count;
+		private bool m_cancel;
+	}
 }
